An arrow cell's direction can only be turned one way, one step at a time. Undoing a single step too many takes three more turns, and code that already knows which neighbour the arrow should lead to has to keep turning and comparing until it fits. Let the arrow cell also be turned one step in the opposite direction, and be pointed straight along a given neighbour offset. Both should report whether they applied, and do nothing on a cell without an arrow or for an offset that is not a border direction. The existing turn must behave as it does now.

The direction lives in ArrowDirection, whose setter is private, so outside code can only change it through operations this class offers. For a deliberate turn, that operation is Rotate: it increments the value, takes it modulo 4, calls UpdateArrow and returns true. That gives a cycle through 0, 1, 2, 3 and back to 0, always the same way round.

The cost shows up as soon as someone overshoots. With ArrowDirection at 1 and 0 wanted, the present code needs three calls, passing through 2 and 3 before the wrap brings it to 0. One step back gives 0 at once. From 0, a step back has to give 3, which today also takes three calls. Nothing is broken, but editing a board with many arrows probably gets tedious.

The second gap is that the class translates in one direction only. GetDirection turns the number into an offset through CellController.BorderDirections, and ArrowController adds that offset to a cell's Point to find the possible next cell. There is no way from an offset back to a number. A tool that knows the arrow should lead to a certain neighbour would have to loop over Rotate and compare GetDirection each time, or copy the meaning of the indices. That lookup belongs beside GetDirection, because both then read the same table and cannot drift apart.

I could simply open the ArrowDirection setter, but then every caller would have to know the range and remember to call UpdateArrow, and a missed refresh would leave the mark turned the wrong way. An optional step count on Rotate is no better: it is an override, so its signature is fixed by the base, and a negative count would bring the sign of the remainder into play. Two narrow methods, RotateBack and PointAlong, say what they do and leave Rotate's signature alone. Both, together with Rotate, go through one private helper, TurnTo, which wraps the value, stores it and refreshes the mark.

The wrap needs some care. In C#, -1 % 4 is -1, so plainly subtracting one from 0 would leave a negative index that GetDirection would then use on the table. RotateBack therefore adds a full turn less one step: 0 becomes 0 + 4 - 1 = 3, and 1 becomes 4, which wraps to 0. Rotate passes the current value plus one, so 3 becomes 4 and wraps to 0, and 1 becomes 2, the same results as before. The 4 becomes the constant DirectionsCount, since the wrap, the backward step and the offset search all have to agree on it.

PointAlong walks indices 0 to 3 and compares each table entry with the offset using Equals. The bound comes from the constant rather than from the table's own size, because the direction cycles through exactly those indices. An offset that matches none of them, such as a zero offset, gives false and leaves the direction as it was. An offset the arrow already follows gives true, because the answer means that the arrow now points there, not that it moved. Both new methods also return false when BoolValue is off, so a cell without an arrow never picks up a new direction through them.

Neither the meaning of the four numbers nor the entry they are saved under changes, so existing levels should load as they do. The header comment speaks only of a direction that can be rotated, so it should mention the new ways of setting it. Wiring these methods to a key or a drag in the editor is separate work, and how the editor would call them still has to be checked.

A test should pin down that four calls to Rotate return to the start, that RotateBack undoes Rotate from each of the four directions, and in particular that it takes 0 to 3. For PointAlong, passing each border direction should make GetDirection return that same offset, while an unknown offset and a cell with the flag off should both give false with ArrowDirection untouched.

@@ -1,6 +1,6 @@
 /*
  * Controls an on/off cell flag that shows an arrow mark and a lily together, plus a direction from
- * 0 to 3 that the editor can rotate. The direction is loaded and saved under the arrowDirection
+ * 0 to 3, turned either way or set by offset. It is loaded and saved under the arrowDirection
  * entry beside the flag. It turns the arrow mark and picks a neighbour offset from
  * CellController.BorderDirections. Clearing resets the direction and asks the water borders
  * handler, built once per cell, to redraw.
@@ -19,6 +19,8 @@
 {
 	public class ArrowCellIntMechanic : AbstractCellIntMechanic
 	{
+		const int DirectionsCount = 4;
+
 		public int ArrowDirection { get; private set; }
 		public override string MechanicKey { get { return "ArrowCell"; } }
 		readonly WaterBordersHandler _waterBordersHandler;
@@ -48,6 +50,26 @@
 		public RectPoint GetDirection ()
 		{
 			return CellController.BorderDirections[ArrowDirection];
+		}
+
+		// Points the arrow along a neighbour offset. Returns false, and changes nothing, when the
+		// cell has no arrow or the offset is not a border direction.
+		public bool PointAlong ( RectPoint offset )
+		{
+			if ( !BoolValue )
+			{
+				return false;
+			}
+
+			for ( int direction = 0; direction < DirectionsCount; direction++ )
+			{
+				if ( CellController.BorderDirections[direction].Equals( offset ) )
+				{
+					TurnTo( direction );
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override int ValuesLimit
@@ -110,12 +132,28 @@
 				return false;
 			}
 
-			ArrowDirection++;
-			// Wraps 3 back to 0, so the direction cycles through 0 to 3.
-			ArrowDirection %= 4;
+			TurnTo( ArrowDirection + 1 );
+			return true;
+		}
 
+		// Undoes one Rotate step.
+		public bool RotateBack ()
+		{
+			if ( !BoolValue )
+			{
+				return false;
+			}
+
+			// A full turn less one step, so the value never drops below 0.
+			TurnTo( ArrowDirection + DirectionsCount - 1 );
+			return true;
+		}
+
+		void TurnTo ( int direction )
+		{
+			// Wraps 4 back to 0, so the direction cycles through 0 to 3.
+			ArrowDirection = direction % DirectionsCount;
 			UpdateArrow();
-			return true;
 		}
 
 		public void UpdateWaterBorders ()
